Opening a screen over the current one can play a transition effect and blocks input while it runs, but closing that screen again has no such treatment: the only way back pops it on the spot, with no effect and input still live. We want callers to be able to ask for the interrupting screen to be closed as a proper screen change, with its own optional effect set in the inspector and input blocked throughout. Callers also need to know beforehand whether a close is possible. The existing immediate removal must keep working as it does.

The screen changes here are lopsided. The header describes a move and an interrupt as requests that go through the Dispatch coroutine, with an optional transition view around them and the EventSystem disabled for the duration. The way back from an interrupt is RemoveTopController, which is a plain method: it pops the top controller and sends EVENT_CONTROLLER_ACTIVATE to the one underneath before it returns. There is no moment in which an effect could cover the swap.

The inspector side shows the same gap. There is a TransitionSet for interrupts, whose empty name means no effect, and its neighbour comment speaks of the move and interrupt dispatches. Nothing is reserved for closing. A designer who gives a popup a fade on the way in has no setting for the way out, and a programmer who wants one has to build it outside this class, where the stack is not reachable.

Take a stack of Home with Menu opened over it by an interrupt. Today a call to RemoveTopController removes Menu and tells Home it is active again, all inside that one call. The player sees Menu vanish, and since the EventSystem is not touched on this path, a tap that follows immediately can already land on Home.

I want a close that is a request like the others. CloseInterrupt stores a pending LoadContext of a new type, CLOSE, and a new branch in Dispatch runs DispatchClose for it. With the same stack, Home and Menu, the call returns with both screens still present. When the dispatch starts, input is blocked, Menu receives EVENT_CONTROLLER_DEACTIVATE, the close effect plays in, Menu is popped and Home is activated behind the effect, the effect plays out, and input comes back.

The obvious alternative is to teach RemoveTopController itself to do this. I reject that because it would stop being immediate. Callers may rely on the screen being gone when it returns, and I have no reason to think they can tolerate a delay. Leaving it alone and offering a second route keeps every present call intact. DispatchClose calls RemoveTopController for the actual pop, so both routes send the same removal and activation events and cannot drift apart.

Reusing the interrupt effect for closing is another possibility, and it would save a field. But it would make existing setups behave in a way nobody chose, and an opening effect often does not suit a closing one. A separate m_closeTransition is safer. A scene saved before the field exists should come up with an empty name there, and by the rule already written beside the interrupt setting an empty name simply skips the effect.

The order inside the close matters. I activate the revealed screen while the effect still covers it, not after the effect ends, so that a screen which refreshes itself on activation does so out of sight. The deactivate event for the closing screen goes out before the effect starts, so its own per-frame work can stop while it is being covered. That event already exists and fits the meaning, so no new event name is needed.

Requests that overlap need care. While a change is running, CloseInterrupt throws at once. From my understanding of the move and interrupt dispatches, a foreign request found after their load makes them throw halfway, which would probably leave input disabled; that is worth confirming, but refusing at the call is right either way. If nothing is running and another request is pending, the close replaces it, so the last request before the next update wins.

The opposite overlap is a Move made while a close is running. DispatchClose loads no next screen, so there is nothing to conflict with. It takes its own context out of m_nextContext at the start and never looks at the field again, so a later request stays there until m_isLoading is cleared. The following update should then pick it up.

There is also a stale request to consider. Between CloseInterrupt and the dispatch, or while the effect plays in, other code may call RemoveTopController directly. If DispatchClose then popped whatever was on top, it would take Home away as well. So the context remembers the controller it was asked to close, in its instance field, and the pop happens only if that controller is still on the stack. With Home and Menu, a close followed by a direct removal ends with Home alone, not with an empty stack.

A close with nothing stacked is a caller mistake. With only Home present the count is one, and CloseInterrupt throws with its own message instead of leaving the player with no screen. Since the stack is protected, outside code has no direct way to avoid that exception, so canCloseInterrupt answers the question: it is true only when no change is running and at least two controllers are stacked. A back key handler can check it and fall back to something else when it is false.

The new enum value goes last, so the existing values keep their numbers. Two comments in this area would become wrong: the one on NONE that says neither branch runs, and the one in Dispatch about both branches. I also widen the header and the note on the entry animation in StartTransition, since a close has no next controller to load. Controller receives Dispatcher.EventData in its load handlers and Engine finds the Dispatcher by type; neither is affected.

One thing remains to be checked outside these lines. DispatchBegin is abstract, so whatever subclasses exist will now be asked about a CLOSE request too. They probably look at the pending name if they look at anything, which is why I give the context the name of the screen being closed and not an empty one. A subclass that switches on the type should be reviewed.

Tests should pin down the sequence on a stack of Home and Menu: both present right after CloseInterrupt, Menu deactivated before the effect, Home activated after Menu is gone, and the EventSystem active again at the end. Further cases are a stack of one, where canCloseInterrupt is false and the call throws; a call during a running change, which throws and leaves that change alone; a direct RemoveTopController after the request, which must leave Home in place; and an empty effect name, which must still close the screen.

@@ -1,10 +1,11 @@
 /*
- * Runs screen changes between Controller prefabs. Move, Interrupt or SetNextContext stores a
- * pending LoadContext, and OnEngineUpdate starts the Dispatch coroutine for it once no load is
- * running and DispatchBegin agrees. m_controllers is used as a stack, with the top screen last. A
- * move loads the new controller, removes every old one, then adds the new one. An interrupt stacks
- * the new controller on top of the current one, which RemoveTopController later pops. An optional
- * transition view is loaded before the load and destroyed after it, and user input is blocked by
+ * Runs screen changes between Controller prefabs. Move, Interrupt, CloseInterrupt or
+ * SetNextContext stores a pending LoadContext, and OnEngineUpdate starts the Dispatch coroutine
+ * for it once no load is running and DispatchBegin agrees. m_controllers is used as a stack, with
+ * the top screen last. A move loads the new controller, removes every old one, then adds the new
+ * one. An interrupt stacks the new controller on top of the current one. RemoveTopController pops
+ * it at once, while CloseInterrupt pops it through the Dispatch coroutine. An optional transition
+ * view is loaded before the load or the pop and destroyed after it, and user input is blocked by
  * disabling the EventSystem for the whole coroutine.
  */
 using UnityEngine;
@@ -92,13 +93,19 @@
         public enum DispatchType
         {
             /// <summary>
-            /// Only transition view loads use NONE; Dispatch runs neither of its branches for this
+            /// Only transition view loads use NONE; Dispatch runs none of its branches for this
             /// type, so a request carrying it would only toggle the EventSystem and call
             /// DispatchEnd.
             /// </summary>
             NONE = 0,
             MOVE,
             INTERRUPT,
+
+            /// <summary>
+            /// Set by CloseInterrupt; no controller is loaded, and the context's instance is the
+            /// controller to close.
+            /// </summary>
+            CLOSE,
         }
 
         // 現在のController
@@ -114,6 +121,13 @@
         /// </summary>
         [SerializeField]
         protected TransitionSet     m_interruptTransition;
+
+        /// <summary>
+        /// Used by DispatchClose when an interrupting screen is closed with CloseInterrupt; an
+        /// empty name closes the screen without an effect.
+        /// </summary>
+        [SerializeField]
+        protected TransitionSet     m_closeTransition;
 
         // ControllerのPrefabを格納するゲームオブジェクト
         protected GameObject        m_container;
@@ -248,6 +262,47 @@
         }
 
         /// <summary>
+        /// Interruptで開いた画面を閉じられるかどうか
+        /// </summary>
+        public bool canCloseInterrupt
+        {
+            get
+            {
+                // With a single controller there is no screen underneath to go back to.
+                return !m_isLoading && 2 <= m_controllers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Interruptで開いた画面を演出付きで閉じる(RemoveTopControllerと違い、即時には消えない)
+        /// </summary>
+        public void CloseInterrupt()
+        {
+            // ロード中・変更中はエラー
+            if(m_isLoading)
+            {
+                // Refused here because DispatchMove and DispatchInterrupt throw halfway when they
+                // find a pending request of another type after their load.
+                throw new System.Exception("画面遷移中は画面を閉じられません");
+            }
+
+            // 閉じる画面が無い
+            if(!canCloseInterrupt)
+            {
+                throw new System.Exception("閉じる画面がありません");
+            }
+
+            // 閉じる画面を決定
+            Controller current = m_controllers.Last();
+            LoadContext close = new LoadContext(current.name, null, DispatchType.CLOSE);
+            // Remembers which controller was meant, in case the stack changes before the dispatch.
+            close.instance = current;
+
+            // As with Move and Interrupt, the last request before the next OnEngineUpdate wins.
+            m_nextContext = close;
+        }
+
+        /// <summary>
         /// 移動先を設定する
         /// </summary>
         protected void SetNextContext(string nextName, ControllerArgs nextArgs, DispatchType type)
@@ -311,7 +366,7 @@
             // EventSystemを操作不可にする
             EventSystem eventSystem = Container.Get<EventSystem>();
             // The EventSystem is looked up lazily through the Container; disabling its GameObject
-            // blocks UI input until both branches below have finished.
+            // blocks UI input until the branch taken below has finished.
             eventSystem.gameObject.SetActive(false);
 
             // 遷移
@@ -324,6 +379,10 @@
             else if(m_nextContext.type == DispatchType.INTERRUPT)
             {
                 yield return StartCoroutine(DispatchInterrupt());
+            }
+            else if(m_nextContext.type == DispatchType.CLOSE)
+            {
+                yield return StartCoroutine(DispatchClose());
             }
 
             // EventSystemを操作可能にする
@@ -448,6 +507,43 @@
         }
 
         /// <summary>
+        /// Interruptで開いた画面を閉じる処理
+        /// </summary>
+        protected IEnumerator DispatchClose()
+        {
+            // Nothing is loaded here, so a request made while closing does not conflict; it stays
+            // in m_nextContext and is picked up after m_isLoading is cleared.
+            LoadContext close = m_nextContext;
+            m_nextContext = null;
+            m_isLoading = true;
+
+            // 閉じる画面が既に削除されていれば演出は不要
+            if(m_controllers.Contains(close.instance))
+            {
+                // Controllerの非アクティブ化を通知
+                close.instance.SendMessage(EVENT_CONTROLLER_DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+
+                // 画面遷移開始演出
+                yield return StartCoroutine(StartTransition(m_closeTransition));
+            }
+
+            // 演出中に削除されていないか確認
+            if(m_controllers.Contains(close.instance))
+            {
+                // Pops the closed screen and activates the one underneath while the effect still
+                // covers them. Without the check, a direct RemoveTopController call made in the
+                // meantime would cost the screen underneath as well.
+                RemoveTopController();
+            }
+
+            // 画面遷移終了演出
+            yield return StartCoroutine(EndTransition());
+
+            // 変更終了
+            m_isLoading = false;
+        }
+
+        /// <summary>
         /// 画面遷移時の演出開始
         /// </summary>
         protected IEnumerator StartTransition(TransitionSet transition)
@@ -478,7 +574,8 @@
             if(m_transition.instance is ITransition)
             {
                 // The transition view is a Controller; if it also implements ITransition, its
-                // entry animation is awaited before the next controller starts loading.
+                // entry animation is awaited before the next controller starts loading or the
+                // closed one is removed.
                 ITransition transitionInterface = (m_transition.instance as ITransition);
                 yield return StartCoroutine(transitionInterface.OnTransitionAdd());
             }
